The N week daily view always draws week 1, week 2, week N and the marker for the weeks between, even when the rotation has only two or three weeks. Code that knows the rotation length should be able to pass it when creating the view, so users see only weeks that exist. The week N captions can stay.

The constructor builds every control, localizes them, gives the chosen icon to all three pools and redraws them. Nothing in that sequence takes a rotation length, so apart from the icon the picture is the same for every job. For a two week rotation it shows a third pool that has no counterpart, and for three weeks it suggests extra weeks between the second and the last.

I want a third public constructor that takes the icon and a week count and chains to the icon constructor. Localization, icons and redrawing then still happen in one place, and the count only decides what remains visible. The disk, tape and other schemes create this view with just an icon, so they keep compiling and get the full picture. Replacing the N in the third pool with the real number is tempting, but those captions are localized, and swapping a letter inside translated text is fragile. I leave them alone.

With weeks at 2, the present setup leaves poolControl3 and label2 on screen; the new constructor hides both and keeps the first two pools. With 3, all three pools stay and label2 goes, because no week lies between the second and the last. That would leave a hole, so poolControl3 moves left until its distance from poolControl2 equals the one between the first two pools. I compute that from the controls' own edges rather than writing a fixed coordinate. With 4 or more, nothing is hidden or moved.

A count of 1 leaves only the first pool, and zero or a negative count does the same; I accept that rather than throw, since this is only an illustration. Tests should pin the visibility of the two later pools and the label for 1, 2, 3 and 4 weeks, and the position of poolControl3 for 3 against 4. They should read Visible while no hidden parent is involved, because Windows Forms reports false under one. The summary at the top of the file also needs to mention the week count.

@@ -4,7 +4,8 @@
  * the weeks in between. The static string fields hold the default headings and item names, and
  * each setting attribute names a pool control, a property and, for media items, an index. The
  * constructor builds the controls, localizes them, applies the chosen media icon to all three
- * pools and then redraws them. The parameterless constructor uses the tape icon.
+ * pools and then redraws them. The parameterless constructor uses the tape icon. The constructor
+ * that also takes a week count hides the pools and the label that a shorter rotation does not need.
  */
 using WelmeVio.BA.BackupSchemes.Controls;
 using WelmeVio.BA.BackupSchemes.Controls.Helpers;
@@ -118,6 +119,22 @@
 			// rather than the designer default.
 			poolControl2.RedrawMe();
             poolControl3.RedrawMe();
+		}
+
+		/// <summary>
+		/// Shows only the weeks that a rotation of the given length has. From four weeks on, the view
+		/// looks the same as without a week count.
+		/// </summary>
+		public ViewPortableNWeekDaily(MediaImagesType icon, int weeks) : this(icon)
+		{
+			poolControl2.Visible = weeks > 1;
+			poolControl3.Visible = weeks > 2;
+			// The label stands for the weeks between the second and the last, so it needs a fourth.
+			label2.Visible = weeks > 3;
+
+			// Without the label, close the gap to the same spacing as between the first two pools.
+			if (weeks == 3)
+				poolControl3.Left = poolControl2.Right + (poolControl2.Left - poolControl1.Right);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
